The low-pass filter mapping for network graph sonification can only describe its frequency and resonance as nested mapping objects. The chart library also accepts a plain number for either of them, meaning a constant filter setting, but there is no typed way to ask for that. The only workaround is a custom field, and that is silently dropped whenever the nested object has content. Users should be able to give a fixed frequency and/or a fixed resonance directly. The fixed value should then win over the nested mapping for that key.

Today `ToHashtable` fills the cached table `h` in a fixed order. It asks `Frequency.IsDirty(highcharts)` and, if that is true, stores the child's table under "frequency". It does the same for `Resonance` under "resonance". Then it copies custom fields into any keys that are still free. The only values that can end up under those two keys are therefore the children's tables or whatever a caller puts into `CustomFields`. The comment above the custom-field merge says the same: custom keys matching "frequency" or "resonance" are dropped when the child already filled them.

That leaves a gap for the common case of a constant filter. A user who wants a steady cutoff has to write `CustomFields["frequency"] = 800`. That only works while the nested `Frequency` object has no content. As soon as someone also touches the nested object, the number disappears from the output with no warning, because `h.ContainsKey("frequency")` is already true when the custom fields are merged. The typed surface of the class simply has no way to express "this parameter is a number".

I want two nullable numeric options, `FixedFrequency` and `FixedResonance`, declared next to the nested objects. They follow the same pattern of a public property plus a private `_DefaultValue` twin, initialised in the constructor. Both defaults are null, so a new instance still builds an empty table and stays not dirty. The existing constructor comment about children starting empty stays true.

In `ToHashtable`, each key first checks its fixed value. If `FixedFrequency` is not null, its value goes under "frequency" and the nested `Frequency` object is not consulted at all. Otherwise the present `IsDirty` branch runs unchanged. Resonance works the same way. I considered another route: keep the children first and let the number act as a fallback, the way custom fields do now. That would repeat exactly the trap that makes the custom-field workaround unreliable. A value that a user sets explicitly and by name should win. Skipping the child has a side effect: the child then builds no cached table for that key. Nothing here reads that table except through this branch, so that is harmless.

The custom-field merge stays as it is. A custom "frequency" entry is now dropped when either a fixed number or the child filled the key, so that comment needs one more clause. The header comment also has to mention the new precedence, since it currently claims the keys hold only nested tables. The caching behaviour does not change. Once `h` has entries, later changes to the fixed values are not picked up, just as later changes to the children are not. `ToJSON` still serialises whatever `h` holds.

Take one example with `FixedFrequency = 800`, nothing else set, and a caller that runs `IsDirty` or `ToHashtable` before `ToJSON`. Today there is no such option, and the equivalent custom field gives {"frequency":800} only while `Frequency` is empty. With the new lines, the table holds the boxed double 800. Newtonsoft serialises that as {"frequency":800.0}, which the chart reads as a number. A second example has `FixedResonance = 2` and also content in the nested `Frequency`. The new table holds the child's table under "frequency" and 2.0 under "resonance". Under the present lines, the same intent through custom fields would work for resonance too, but a fixed frequency alongside a dirty `Frequency` child could not be expressed at all.

Callers keep working as before. The parent mapping class constructs this object with no arguments and reads it through `IsDirty` and `ToHashtable`. With both fixed values left null, every branch behaves exactly as now, so existing output is unchanged. The new properties are purely additive, and no existing name changes.

A test should pin down four things. A fresh instance is still not dirty. A fixed frequency alone produces a table with a numeric "frequency" entry. A fixed value beats both a dirty nested object and a custom field for the same key. A null fixed value falls back to the nested object's table, as today. A resonance case mirroring the frequency one would guard against the two branches drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Builds the option table for a low-pass filter mapping from two nested objects plus custom
- * fields. For each nested object, IsDirty makes the child build and cache its table, and that
- * table is nested under "frequency" or "resonance" only when it has content. Custom fields then
+ * fields. A fixed number set for frequency or resonance is written under that key as it is, and
+ * the nested object for that key is then not consulted. Otherwise, for each nested object,
+ * IsDirty makes the child build and cache its table, and that table is nested under "frequency"
+ * or "resonance" only when it has content. Custom fields then
  * fill keys not yet used. The result is cached in h, and ToJSON serializes that cache, so it needs
  * ToHashtable or IsDirty to run first.
  */
@@ -20,6 +22,10 @@
             Frequency = Frequency_DefaultValue = new NetworkgraphSeriesSonificationContextTracksMappingLowpassFrequency();
             Resonance = Resonance_DefaultValue = new NetworkgraphSeriesSonificationContextTracksMappingLowpassResonance();
 
+            // No fixed number is set by default, so the nested objects decide what is written.
+            FixedFrequency = FixedFrequency_DefaultValue = null;
+            FixedResonance = FixedResonance_DefaultValue = null;
+
             CustomFields = new Hashtable();
         }
 
@@ -28,6 +34,16 @@
 
         public NetworkgraphSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
         private NetworkgraphSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+
+        // A constant filter frequency. When set, it is written under "frequency" in place of the
+        // Frequency mapping.
+        public double? FixedFrequency { get; set; }
+        private double? FixedFrequency_DefaultValue { get; set; }
+
+        // A constant filter resonance. When set, it is written under "resonance" in place of the
+        // Resonance mapping.
+        public double? FixedResonance { get; set; }
+        private double? FixedResonance_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -42,16 +58,22 @@
 
             // The parent stores the child's cached table object itself, since the child's
             // ToHashtable returns its h.
-            if (Frequency.IsDirty(highcharts)) {
+            // A fixed number takes its key before the nested object is consulted, so that child
+            // builds no table for the key.
+            if (FixedFrequency != null) {
+                h.Add("frequency", FixedFrequency.Value);
+            } else if (Frequency.IsDirty(highcharts)) {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
-            if (Resonance.IsDirty(highcharts)) {
+            if (FixedResonance != null) {
+                h.Add("resonance", FixedResonance.Value);
+            } else if (Resonance.IsDirty(highcharts)) {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
-            // A custom key matching "frequency" or "resonance" is dropped when the child already
-            // filled it.
+            // A custom key matching "frequency" or "resonance" is dropped when a fixed number or
+            // the child already filled it.
             if (CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
